Every pickup disappears after a fixed 15 seconds, and callers have no way to change that. Some pickups, such as rare drops or ones placed on purpose, should last longer or stay until collected. Others should vanish sooner. Callers should be able to choose the lifetime per pickup, either at creation or later, and a pickup with no lifetime should never expire or blink. If the lifetime is raised after blinking has started, the pickup should show steadily again. Callers such as a HUD also need a way to read how much time a pickup has left.

Today the idle lifetime comes from a single field, `_lifetime`, initialised to 15000f. Nothing outside the class can reach it. In the idle branch of Update, `_isFinished` is set once `_time >= this._lifetime`. Blinking is switched on from `this._lifetime * 7 / 10`, with the period tightened to 200 at 80% and 100 at 90%. The owner polls IsFinished and removes the pickup's sensor body. Every material dropped through the settle logic therefore lives exactly 15 seconds. The only constructor takes material, position and robot, so a caller cannot ask for anything different.

The blink logic already works as fractions of `_lifetime`. That makes the lifetime the natural thing to expose: change the one number and the warning phases scale with it. I don't need a second setting for the blink thresholds. The periods stay absolute (300, 200 and 100 ms), so a short lifetime simply blinks fewer times. I accept that, because it matches how the periods are written now.

I plan a public `Lifetime` property with get and set, in milliseconds. I also add a four-argument constructor that takes the lifetime, and make the existing three-argument constructor chain to it with a public `DefaultLifetime` const of 15000f. The field initialiser uses that const as well. The call in the settle code, `new GameMaterial(material,position,this._robot)`, keeps compiling and keeps today's 15000 ms behaviour. I also considered a nullable or separate "never expires" flag. A lifetime of zero or less is simpler and can't contradict itself. A zero-length lifetime has no useful meaning otherwise: the current code would set `_isFinished` on the very first Update. I read it as "permanent" instead.

To keep that reading in one place, I add `IsPermanent`, written as `!(_lifetime > 0)`. Update checks it and never repeats the comparison itself. Writing it as a negated greater-than also makes a NaN lifetime behave as permanent, both in the property and in Update. A NaN can never compare true against `_time`, so a NaN lifetime could never expire anyway. With this form the two places agree with each other about it.

The weak spot in making the lifetime settable is `_isFinishing`. Its own comment says it is set from 70% on and never cleared. If a caller raises the lifetime after blinking has begun, the flag stays true and the sprite keeps blinking. The pickup could then blink for the whole extension. So the idle branch needs to decide blinking afresh every Update. The new branch first checks IsPermanent, then the expiry test, then the 70% test, and ends with an else for "below 70%". Both the permanent case and the else turn blinking off through a small private helper. The helper clears `_isFinishing` and `_isVanish` and zeroes `_blinktimer`, so a later return to the warning phase starts its first period cleanly. I update the comment on `_isFinishing` to say it is cleared again, and the comment on `_isFinished` to drop the hard-coded 15000 ms.

Does calling the helper every frame below 70% change anything for the ordinary case? Before 70% the present code never touches `_isFinishing`, `_isVanish` or `_blinktimer`. They sit at false, false and 0 from construction. Writing those same values again each frame is a no-op. When the 70% point arrives, `_blinktimer` starts from 0 exactly as it does now, so the first toggle still comes once the timer passes 300.

Take the default lifetime of 15000 at `_time` 11000. Under the present lines, `11000 >= 10500` sets `_blinktime` to 300 and `_isFinishing` to true. Under the new lines the result is the same, because IsPermanent is false and 11000 is below 15000. At 13600, both versions reach the 90% test, set the period to 100 and keep blinking. At 15000 both set `_isFinished`. The observable behaviour of a default pickup does not change.

Now take a pickup created with a lifetime of 6000. It begins blinking at 4200 with a 300 ms period, moves to 200 at 4800 and 100 at 5400, and finishes at 6000. Suppose a 15000 ms pickup sits at `_time` 12000, blinking at 200 ms, and a caller sets Lifetime to 30000. The next Update finds 12000 below 21000 and takes the else. Blinking stops and the sprite is drawn again. The old flag would have kept it blinking indefinitely. If the caller sets the lifetime to 0, the IsPermanent branch runs instead. `_isFinished` is never set, and the pickup bobs steadily until touched.

For callers that want to show time left, I add a read-only `RemainingLifetime`. `_time` is reused after OnCollision to measure the pickup animation, so subtracting it from `_lifetime` would give nonsense once collection has started. The property therefore returns 0 while IsGeting is set or after IsFinished. For a permanent pickup it returns float.PositiveInfinity. Otherwise it returns the difference clamped at 0 with Math.Max, which needs only the System import already present. IsGeting is checked before IsPermanent, so a permanent pickup being collected also reports 0. I think that is the more useful answer for a HUD.

`_isFinished` stays one-way. Once it is set the owner probably removes the sensor body and drops the object. Reviving a finished pickup by raising its lifetime would mean re-adding a body the world no longer holds, so the Lifetime documentation says IsFinished stays set. Setting Lifetime during collection has no effect on the pickup branch, which uses its own 400 and 1000 ms constants. That branch, Draw, OnCollision and CreateSensor all stay as they are.

A permanent pickup keeps adding elapsed milliseconds to `_time` while idle. The sums are whole milliseconds, and a float holds them exactly up to 2^24, a little over four and a half hours. Past that point the only consumer would be the lifetime check, which permanent pickups skip, so the growth does no harm. Collection resets `_time` to 0 anyway.

The class header comment promises a caller workflow. I extend it with one sentence: the lifetime defaults to 15000 ms, may be passed or set, and zero or less means no expiry. The block comment in the idle branch currently states absolute numbers as if they always held. I reword it so the 10500, 12000 and 13500 ms figures are tied to the default lifetime and the percentages are stated generally.

A test should pin down several things. A default-constructed pickup still reports IsFinished after 15000 ms of updates and not before. A pickup built with 6000 finishes at 6000. A pickup with lifetime 0 never finishes and never sets its hidden state, however long it is updated. Raising Lifetime during the blinking phase leaves the next Update with the sprite visible and blinking off. RemainingLifetime should be checked too: 15000 minus the elapsed time while idle, 0 after the touch, and positive infinity for a permanent pickup. Each of these needs a world and a sensor, because Update moves the body while idle.

@@ -3,6 +3,8 @@
  * its lifetime runs out, and plays a spin, chase and fade animation once the player touches it. A
  * caller builds it and must call CreateSensor before Update or Draw, since both read the body.
  * After that it calls Update and Draw each frame and polls IsGeting, IsFinished and IsGeted.
+ * The idle lifetime is 15000 ms unless the caller passes or sets another one; a lifetime of zero
+ * or less makes a pickup that never expires and never blinks.
  * OnCollision switches the pickup from the idle branch to the pickup branch and restarts _time,
  * which measures both the lifetime and the animation phases in milliseconds.
  */
@@ -54,6 +56,47 @@
         {
             get { return _isGeting; }
         }
+
+        /// <summary>
+        /// Idle lifetime in milliseconds, counted from creation. Zero or less means the pickup
+        /// never expires. The blink thresholds follow it at 70%, 80% and 90%, and a new value takes
+        /// effect on the next Update, so raising it past the elapsed time stops the blinking again.
+        /// Once IsFinished is set it stays set.
+        /// </summary>
+        public float Lifetime
+        {
+            get { return _lifetime; }
+            set { _lifetime = value; }
+        }
+
+        /// <summary>
+        /// True when the lifetime is not above zero, so the pickup stays until it is collected.
+        /// </summary>
+        public bool IsPermanent
+        {
+            get { return !(_lifetime > 0); }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the idle pickup expires. It is PositiveInfinity for a
+        /// permanent pickup and 0 once the pickup is being collected or has expired, because the
+        /// clock then measures the pickup animation instead.
+        /// </summary>
+        public float RemainingLifetime
+        {
+            get
+            {
+                if (_isGeting || _isFinished)
+                {
+                    return 0f;
+                }
+                if (IsPermanent)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Math.Max(0f, _lifetime - _time);
+            }
+        }
         #endregion
         #region Fields
         /// <summary>
@@ -114,18 +157,24 @@
         private float _gettingRotate;
 
         /// <summary>
+        /// Lifetime used when the caller gives none, in milliseconds.
+        /// </summary>
+        public const float DefaultLifetime = 15000f;
+
+        /// <summary>
         /// 素材的存在时间
         /// </summary>
-        private float _lifetime = 15000f;
-
-        /// <summary>
-        /// Set once _time reaches the 15000 ms lifetime without a pickup; the owner then removes
-        /// the pickup.
+        private float _lifetime = DefaultLifetime;
+
+        /// <summary>
+        /// Set once _time reaches a positive lifetime without a pickup; the owner then removes
+        /// the pickup. A permanent pickup never sets it.
         /// </summary>
         private bool _isFinished;
 
         /// <summary>
-        /// Set from 70% of the lifetime on and never cleared, which turns on blinking.
+        /// Set while _time is at or past 70% of a positive lifetime, which turns on blinking.
+        /// Cleared again when the lifetime is raised above that point or made permanent.
         /// </summary>
         private bool _isFinishing;
 
@@ -154,10 +203,23 @@
         /// <param name="position">素材的初始坐标(世界坐标)</param>
         /// <param name="robot">玩家机器人</param>
         public GameMaterial(AllMaterials material, Vector2 position, Robot robot)
+            : this(material, position, robot, DefaultLifetime)
+        {
+        }
+
+        /// <summary>
+        /// 创建游戏素材的构造函数, with an explicit idle lifetime
+        /// </summary>
+        /// <param name="material">素材的种类</param>
+        /// <param name="position">素材的初始坐标(世界坐标)</param>
+        /// <param name="robot">玩家机器人</param>
+        /// <param name="lifetime">Idle lifetime in milliseconds; zero or less never expires</param>
+        public GameMaterial(AllMaterials material, Vector2 position, Robot robot, float lifetime)
         {
             this._material = material;
             this._orginalPosition = position;
             this._robot = robot;
+            this._lifetime = lifetime;
             // Art.Game_Materials is indexed by the enum's integer value, so each AllMaterials
             // value needs a texture at that index.
             this._texture = Art.Game_Materials[(int)material];
@@ -201,6 +263,17 @@
             this._time = 0;
             this._getingCenter = ConvertUnits.ToDisplayUnits(this._sensor.Position);
             return true;
+        }
+
+        /// <summary>
+        /// Turns blinking off and shows the sprite again, so a later warning phase starts with a
+        /// fresh blink timer.
+        /// </summary>
+        private void StopBlinking()
+        {
+            this._isFinishing = false;
+            this._isVanish = false;
+            this._blinktimer = 0;
         }
 
         /// <summary>
@@ -274,9 +347,15 @@
             //处理没有获得素材的事件
             else
             {
-                // Idle lifetime is 15000 ms. From 10500 ms blinking toggles every 300 ms, from
-                // 12000 ms every 200 ms, and from 13500 ms every 100 ms.
-                if (this._time >= this._lifetime)
+                // With the default 15000 ms lifetime, blinking toggles every 300 ms from 10500 ms,
+                // every 200 ms from 12000 ms and every 100 ms from 13500 ms. Other lifetimes keep
+                // the same 70%, 80% and 90% thresholds and the same periods. A permanent pickup
+                // skips all of this and never blinks.
+                if (this.IsPermanent)
+                {
+                    this.StopBlinking();
+                }
+                else if (this._time >= this._lifetime)
                 {
                     this._isFinished = true;
                 }
@@ -292,6 +371,12 @@
                         this._blinktime = 200;
                     }
                     this._isFinishing = true;
+                }
+                else
+                {
+                    // Below 70% the pickup shows steadily, including after the lifetime was
+                    // raised past the elapsed time while it was already blinking.
+                    this.StopBlinking();
                 }
                 //在素材生命临近结束时闪烁
                 if(this._isFinishing)
